The camera and gallery helpers go ahead even when the user has not granted the permission they need. If the permission is denied and the user agrees to open settings, or is prompted and declines, the permission check still reports success. Photo, gallery and multi-file selection then carry on. Video capture on Android ignores the permission result entirely. Android also skips the media-plugin setup and the camera and gallery support checks that other platforms run.

Each helper should return null unless the permission is really granted. Android should make the same support checks as the other platforms, including the "No Camera" alert for video.

CheckPermissionStatusAsync is what TakePhoto, PickPhoto and SelectMultiFile rely on before opening the camera or a picker on Android, and it says yes too often. A Granted status returns true straight away, which is right. For Denied it asks the user to open the app settings. Choosing "Đóng" returns false, but choosing "Đồng ý" calls OpenAppSettings and then falls through to the final return true. For Unknown, Restricted or Disabled it calls RequestPermissionsAsync, never looks at the outcome, and also returns true. Any other status reaches the same return true. So apart from one cancel button, every path says the permission is there.

The first case is wrong because opening settings only launches a screen outside the app. Nothing waits for the user to flip the switch and come back, so when the method returns the status is still Denied. Returning true sends TakePhoto into TakePhotoAsync with no camera permission. At best the plugin throws, the catch logs it and null comes back. At worst the camera opens against the user's decision. The request case is wrong in a similar way. If the system prompt appears and the user declines, the method still says yes.

For Denied I want both buttons to end in false. "Đồng ý" still opens settings, because that is the only place a denied permission can be turned back on, but the current action stops and the user repeats it once the switch is on. I considered re-checking the status right after OpenAppSettings. That would almost always read Denied again, because the call returns before the user has done anything, so it adds a platform call for no gain.

For the request case I want the real result. RequestPermissionsAsync comes from the app's own permissions interface, and I do not want to guess at its return type, which is probably a map or a status. Instead I follow the request with a second call to CheckPermissionStatusAsync on the same dependency, which the method already makes once in exactly that form, and return whether it now reads Granted. That works whatever the request returns, and a Restricted status that cannot be prompted for simply stays Restricted and gives false. The final fallthrough becomes false too, so a status this method does not recognise is no longer treated as a grant.

TakeVideo has a plainer version of the same bug. On Android it awaits CheckPermissionStatusAsync(Permission.Camera) and throws the result away, and its own comment says capture goes on whatever the status is. Even a correct false from the permission check would not stop it. It should return null when the check fails, just as TakePhoto already does.

The second part of the gap is the platform split. Each of the four helpers has an if on Device.RuntimePlatform == "Android" whose Android branch only checks the permission. The else branch calls CrossMedia.Current.Initialize() and tests IsCameraAvailable, IsTakePhotoSupported, IsTakeVideoSupported or IsPickPhotoSupported. So on Android the plugin is never initialised by this code, and a device without a usable camera goes straight into TakePhotoAsync or TakeVideoAsync. It probably throws there and lands in the catch, and the "No Camera" alert in TakeVideo is never shown on Android. The support checks are not an alternative to the permission. They answer a different question, so they belong on every platform.

I want the same shape in all four helpers. First, on Android only, the permission check, returning null if it fails. Then, on every platform, Initialize and the support test that the else branch already uses. That turns the either-or into a sequence and removes the duplicated branches. It also keeps each helper's own support test: photo capture checks the camera and IsTakePhotoSupported, video checks the camera and IsTakeVideoSupported and shows its alert, and both pickers check IsPickPhotoSupported. Permission.Camera stays with the two capture helpers and Permission.Photos with the two pickers, as today.

I looked at a shared private helper taking a permission and a support predicate, but the video branch needs its alert and the pickers need different flags. Inlining the two-step sequence in each method reads more clearly and matches how the file is already written. The permission test folds into one condition, Android and not granted, which keeps the short-circuit. The permission method is never called on other platforms, because the platform test comes first.

Here is a concrete case. On Android with the camera permission Denied, a user who taps "Đồng ý" in the prompt today gets the settings screen, and TakePhoto carries on to TakePhotoAsync. With the change, settings still open but CheckPermissionStatusAsync returns false and TakePhoto returns null before any capture. A second case is a status of Unknown where the user declines the system prompt. Today the method returns true and PickPhoto opens the gallery. With the change, the follow-up check reads a non-granted status, the method returns false and PickPhoto returns null.

TakeVideo on Android with the permission Denied and "Đóng" chosen already gets false from the permission method today, but ignores it and calls TakeVideoAsync. With the change it returns null at that point. The same method on an Android device without a camera shows the "No Camera" alert and returns null, where today it probably reaches the capture call and fails inside the catch.

Several edge cases need care. A user who grants the permission in settings and comes back gets Granted on the next attempt, which is the normal path and unchanged. A status that starts as Granted still returns true at once, with no second platform call. On non-Android platforms nothing about permissions changes, and the support checks run exactly as before. SelectMultiFile still uses the app's multi-picker service for the actual selection. Only the guard in front of it changes, and its empty-selection-as-null rule stays. Exceptions in any helper are still caught and turned into null as now.

Signatures stay the same. The public methods keep their names, parameters and return types, and the app builds Common directly and through ICommon in many view models, so nothing on the calling side needs to change. The only difference a caller sees is more nulls, where today a permission that was never granted or a missing camera was waved through. Callers already have to handle null from these helpers, because a cancelled capture or pick returns null.

The comments that describe the old behaviour become false and have to be rewritten. These are the one in CheckPermissionStatusAsync saying agreeing falls through to true, the one on the request branch, the one in TakePhoto describing the platform split, and the one in TakeVideo saying the result is unused.

A test should mock IPermissions and fix these outcomes. Denied with confirm true and with confirm false both give false, and only the first calls OpenAppSettings. Unknown followed by Granted on the re-check gives true, and Unknown followed by Denied gives false. An already-Granted status gives true without a request. TakeVideo on Android should return null, without reaching the capture call, when the permission check fails.

@@ -437,8 +437,9 @@
             if (status == PermissionStatus.Granted)
                 return true;
 
-            // For Denied the user is asked to open settings. Cancel returns false, but agreeing
-            // opens settings and still falls through to return true.
+            // For Denied the user is asked to open settings. Settings open outside the app, so the
+            // permission is still missing when this method returns; both buttons give false and
+            // the user repeats the action once the permission is on.
             if (status == PermissionStatus.Denied)
             {
                 var confirm = await Confirm("Quyền của ứng dụng", "Vui lòng bạn bật quyền cho ứng dụng!", "Đồng ý", "Đóng");
@@ -446,36 +447,36 @@
                 {
                     _dependency.OpenAppSettings();
                 }
-                else
-                    return false;
-            }
-
-            else if (status == PermissionStatus.Unknown || status == PermissionStatus.Restricted || status == PermissionStatus.Disabled)
-            {
-                // The outcome of the request is not read, so these statuses also end with true.
+                return false;
+            }
+
+            if (status == PermissionStatus.Unknown || status == PermissionStatus.Restricted || status == PermissionStatus.Disabled)
+            {
+                // The request is followed by a fresh status check, so only a permission the user
+                // actually granted lets the caller go on.
                 await _dependency.RequestPermissionsAsync(permission);
-            }
-
-            return true;
+                status = await _dependency.CheckPermissionStatusAsync(permission);
+                return status == PermissionStatus.Granted;
+            }
+
+            // Any other status is not a grant.
+            return false;
         }
 
         public async Task<MediaFile> TakePhoto()
         {
             try
             {
-                // On Android the runtime permission is checked first. Other platforms instead
-                // initialise the media plugin and check camera support.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    if (!await CheckPermissionStatusAsync(Permission.Camera))
-                        return null;
-                }
-                else
-                {
-                    await CrossMedia.Current.Initialize();
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                        return null;
-                }
+                // On Android the runtime permission is checked first; a refusal, or a trip to the
+                // settings screen, stops here.
+                if (Device.RuntimePlatform == "Android" && !await CheckPermissionStatusAsync(Permission.Camera))
+                    return null;
+
+                // Every platform then initialises the media plugin and checks camera support, so
+                // a device without a usable camera returns null before any capture.
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    return null;
                 // Saves a full-size rear-camera JPEG with quality 20 to the "VPTT" folder and the
                 // album, named with a millisecond timestamp; a cancelled capture returns null.
                 var file = await CrossMedia.Current.TakePhotoAsync(
@@ -503,17 +504,13 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    if (!await CheckPermissionStatusAsync(Permission.Photos))
-                        return null;
-                }
-                else
-                {
-                    await CrossMedia.Current.Initialize();
-                    if (!CrossMedia.Current.IsPickPhotoSupported)
-                        return null;
-                }
+                // Android needs the photos permission; every platform then checks picker support.
+                if (Device.RuntimePlatform == "Android" && !await CheckPermissionStatusAsync(Permission.Photos))
+                    return null;
+
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                    return null;
 
                 // Medium size and quality 20 shrink picked photos; a cancelled pick returns null.
                 var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { CompressionQuality = 20, PhotoSize = PhotoSize.Medium });
@@ -533,17 +530,13 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    if (!await CheckPermissionStatusAsync(Permission.Photos))
-                        return null;
-                }
-                else
-                {
-                    await CrossMedia.Current.Initialize();
-                    if (!CrossMedia.Current.IsPickPhotoSupported)
-                        return null;
-                }
+                // Android needs the photos permission; every platform then checks picker support.
+                if (Device.RuntimePlatform == "Android" && !await CheckPermissionStatusAsync(Permission.Photos))
+                    return null;
+
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                    return null;
                 // An empty selection is returned as null, so callers only need to test for null.
                 var files = await App._dependency.MultiMediaPickerService().PickPhotosAsync(false);
                 if (files != null && files.Count > 0)
@@ -561,20 +554,17 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    // The permission result is not used here, so capture goes on whatever the
-                    // status is.
-                    await CheckPermissionStatusAsync(Permission.Camera);
-                }
-                else
-                {
-                    await CrossMedia.Current.Initialize();
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
-                        return null;
-                    }
+                // Capture stops on Android unless the camera permission is actually granted.
+                if (Device.RuntimePlatform == "Android" && !await CheckPermissionStatusAsync(Permission.Camera))
+                    return null;
+
+                // Every platform checks camera and video support, and shows the alert when either
+                // is missing.
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
+                {
+                    await Application.Current.MainPage.DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
+                    return null;
                 }
                 // Asks for a rear-camera MP4 with a 10-second desired length and a timestamped
                 // name.
